The in-match HUD (the status banner at the top left and the clash-resolution toast) cannot be hidden. While a match is active and the controller has a status message, the banner is always drawn, and the toast appears whenever there is a clash result. Players who want an unobstructed view of the board, for screenshots or streaming, have no way to hide them. Add an F8 hotkey that hides and shows these two HUD elements. Hiding them must not affect the drawer or the match-over modal, and it must not disturb the modal's dismissed/reopen behaviour across matches.

Today the overlay's Update reads one hotkey, F9, inside a try block that queries the Input System keyboard and flips `_visible`, which only drives the lobby drawer. Every frame, `PvPHudView.Refresh` decides on its own whether the banner and toast appear. The banner appears when `match.IsMatchActive` is true and `StatusBanner` is non-empty, and the toast additionally requires `HasActiveClashToast` outside the match-over phase. The player has no input that overrides either decision, so anything under the top-left corner or the top centre stays covered for the whole match.

The overlay already owns the drawer visibility and the modal-dismissed flag, and the views change them only through callbacks and the HUD's ref parameter. A HUD-hidden preference fits the same pattern. It becomes a private bool on the overlay, flipped by F8 in the same keyboard block as F9 and passed to the HUD on every refresh. I add a `bool hidden = false` parameter to `PvPHudView.Refresh` instead of exposing a setter on the view. The view stays stateless about user preferences, and the defaulted parameter means any call written in the old form still compiles and behaves as it does now.

The obvious implementation is to AND `!hidden` into `bannerActive` at the top of Refresh, and that would be wrong. In the present code the dismissal reset (`if (!matchOverPhase) matchOverModalDismissed = false;`) sits after the early return taken when the banner is inactive. If hiding simply made the banner inactive, the reset would never run while the HUD is hidden. Suppose a player dismisses the match-over modal, hides the HUD, and plays the next match with it hidden. The flag would still be true when that match reaches MatchOver, so the modal would never open and the Results button would be invisible. That is a stale dismissal leaking across matches.

So I split the condition. `bannerWanted` keeps today's expression, `match.IsMatchActive && !string.IsNullOrEmpty(match.StatusBanner)`. The reset moves above the early return and is guarded by `bannerWanted && !matchOverPhase`, and only then is `bannerActive = bannerWanted && !hidden` computed for drawing. For an unhidden HUD this is exactly the old behaviour. Before, the reset ran only when the banner was active (which was `bannerWanted`) and the phase was not MatchOver, and that is the same condition now. When the banner is not wanted, the flag still keeps its value as before. The only difference is that a hidden HUD no longer stops the bookkeeping.

`matchOverPhase` has to move up with the reset because the reset depends on it. Its expression is unchanged, and the later code (the colour selection, `reopenVisible`, the F9 button visibility and `toastActive`) still reads the same local. `clashWarning` and `clashStart` stay where they are because they are only needed for drawing. The doc comment on Refresh currently says the method returns before the dismissal reset so the flag keeps its value. That would become false, so I rewrite it to state the new order and the hidden condition.

On the overlay side, the preference is deliberately not reset on match transitions, unlike `_visible`, which the `active != _wasMatchActive` block forces to false. A player who hides the HUD for a stream probably wants it to stay hidden from one match to the next, and only F8 should bring it back. The field's comment says this so a later maintainer does not "fix" it by folding it into the transition block. The F8 check goes in the same try block as F9, with the same null checks on `kb` and the key control, so a missing keyboard is swallowed the same way.

The call site comment above `_hudView?.Refresh` says the HUD runs before the modal because it may reset the flag through the ref. That is still true, and now it is true even while hidden. I extend the comment and pass `_hudHidden`. The modal's own refresh is untouched, so with the HUD hidden, the match-over modal still appears when the match ends and can still be dismissed. The lobby drawer is also untouched and still toggles on F9. The banner's F9 button disappears with the banner, but the key itself still works.

One consequence is worth being honest about. If the player dismisses the match-over modal and the HUD is hidden, the Results button is not drawn, so the modal cannot be reopened until F8 is pressed again. I accept this because it is what "hide the HUD" means, and the button reappears as soon as the HUD is shown while the phase still holds. The file header and the Awake log line both describe the hotkeys, so I update them to mention F8. Otherwise the only in-game pointer to the feature would be missing.

Here is a concrete example under the present lines. The match is active, StatusBanner is "Victory", the phase is MatchOver and the flag is true. The banner is drawn with the Results button, and the flag stays true. Under the new lines with `hidden` true, the banner and toast are deactivated, the flag stays true because `matchOverPhase` blocks the reset, and the modal stays closed, which is the same modal outcome as before. With `hidden` false, everything matches the present behaviour, including the gold Results button.

A second example. The next match is active with StatusBanner "Waiting for opponent", the phase is ClashWaitingForOpponent and the flag is still true from the previous match. Under the present lines, with no hiding possible, the banner is active and the flag is cleared. Under the new lines with `hidden` true, the banner stays inactive, but `bannerWanted && !matchOverPhase` holds, so the flag is cleared anyway. When that match ends, the modal opens normally. Under the naive version that folds hidden into `bannerActive`, the flag would have stayed true here.

A test of the view should pin down three things. With `hidden` false, every combination of IsMatchActive, StatusBanner emptiness and phase produces the same banner activity and flag value as the current code. With `hidden` true, both the banner and the toast roots are inactive, yet the flag is cleared in a non-match-over phase while a banner message exists. With `hidden` true during MatchOver, a dismissed flag is preserved. On the overlay, a test should check that F8 toggles the preference without touching `_visible`, and that a match start or end does not reset it.

@@ -1,11 +1,13 @@
 /*
  * Hosts the PvP overlay, a Unity component that ticks the Steam and match-controller singletons
- * every frame, toggles the drawer on F9, and builds its uGUI canvas lazily on the first frame the
- * build can run. Once built, each frame refreshes the HUD, the match-over modal and the lobby
- * drawer from PvPMatchController state. The overlay owns the drawer visibility and the
- * modal-dismissed flag, and the views change them only through callbacks given at construction.
+ * every frame, toggles the drawer on F9 and the HUD on F8, and builds its uGUI canvas lazily on
+ * the first frame the build can run. Once built, each frame refreshes the HUD, the match-over
+ * modal and the lobby drawer from PvPMatchController state. The overlay owns the drawer
+ * visibility, the HUD-hidden preference and the modal-dismissed flag, and the views change them
+ * only through callbacks given at construction.
  * PvPHudView receives the dismissal flag by ref and may clear it, so it is refreshed before the
- * modal, which then reads the updated value in the same frame.
+ * modal, which then reads the updated value in the same frame. Hiding the HUD with F8 only
+ * suppresses drawing of the banner and toast; the dismissal flag is still cleared as usual.
  */
 using System;
 using BepInEx.Unity.IL2CPP;
@@ -40,6 +42,13 @@
         private bool _visible = false; // Drawer starts hidden — player toggles with F9
 
         /// <summary>
+        /// Toggled by F8. Hides the HUD banner and the clash toast only; the drawer, the match-over
+        /// modal and the dismissal bookkeeping keep working while it is set. Unlike _visible it is
+        /// not reset on match transitions, so a hidden HUD stays hidden until F8 is pressed again.
+        /// </summary>
+        private bool _hudHidden;
+
+        /// <summary>
         /// Last observed IsMatchActive value, kept so the drawer is closed once on each transition
         /// rather than on every frame.
         /// </summary>
@@ -68,7 +77,7 @@
             // Both singletons are initialized here, before the first Update ticks them.
             SteamPvPManager.Instance.Initialize();
             PvPMatchController.Instance.Initialize();
-            Plugin.Log?.LogInfo("PvPDebugOverlay active (Native Main Menu + In-Match uGUI). Press F9 to toggle in-match overlay.");
+            Plugin.Log?.LogInfo("PvPDebugOverlay active (Native Main Menu + In-Match uGUI). Press F9 to toggle in-match overlay, F8 to hide or show the HUD.");
         }
 
         private void Update()
@@ -77,13 +86,18 @@
             SteamPvPManager.Instance.Update();
             PvPMatchController.Instance.Update();
 
-            // Handle F9 key toggle via new Unity Input System API
+            // Handle F9 and F8 key toggles via new Unity Input System API
             try
             {
                 var kb = UnityEngine.InputSystem.Keyboard.current;
                 if (kb != null && kb.f9Key != null && kb.f9Key.wasPressedThisFrame)
                 {
                     _visible = !_visible;
+                }
+                // F8 hides or shows the banner and toast, for example for a clear view of the board.
+                if (kb != null && kb.f8Key != null && kb.f8Key.wasPressedThisFrame)
+                {
+                    _hudHidden = !_hudHidden;
                 }
             }
             catch { }
@@ -113,8 +127,8 @@
                     }
 
                     // The HUD must run before the modal because it may reset the dismissal flag
-                    // through the ref parameter.
-                    _hudView?.Refresh(controller, ref _matchOverModalDismissed);
+                    // through the ref parameter, which it does even while the HUD is hidden.
+                    _hudView?.Refresh(controller, ref _matchOverModalDismissed, _hudHidden);
                     _matchOverModal?.Refresh(controller, _matchOverModalDismissed);
 
                     _lobbyPanel?.Refresh(_visible);
@@ -289,13 +303,21 @@
         }
 
         /// <summary>
-        /// The banner shows only while a match is active and StatusBanner is non-empty; otherwise
-        /// both panels are hidden and the method returns before the dismissal reset, so the flag
-        /// keeps its value.
-        /// </summary>
-        public void Refresh(PvPMatchController match, ref bool matchOverModalDismissed)
-        {
-            bool bannerActive = match.IsMatchActive && !string.IsNullOrEmpty(match.StatusBanner);
+        /// The banner shows only while a match is active, StatusBanner is non-empty and the HUD is
+        /// not hidden; otherwise both panels are hidden. The dismissal flag is cleared whenever a
+        /// match is active with a non-empty StatusBanner outside the match-over phase, even while
+        /// the HUD is hidden, and otherwise keeps its value.
+        /// </summary>
+        public void Refresh(PvPMatchController match, ref bool matchOverModalDismissed, bool hidden = false)
+        {
+            bool bannerWanted = match.IsMatchActive && !string.IsNullOrEmpty(match.StatusBanner);
+
+            // Reset the match-over modal dismissal outside the match-over phase. This runs before
+            // the hidden check so a hidden HUD cannot carry a stale dismissal into the next match.
+            bool matchOverPhase = match.IsMatchActive && match.TurnPhase == PvPTurnPhase.MatchOver;
+            if (bannerWanted && !matchOverPhase) matchOverModalDismissed = false;
+
+            bool bannerActive = bannerWanted && !hidden;
             if (_bannerFrame.Root.activeSelf != bannerActive) _bannerFrame.Root.SetActive(bannerActive);
 
             if (!bannerActive)
@@ -310,9 +332,6 @@
             bool clashWarning = match.IsMatchActive && match.TurnPhase == PvPTurnPhase.ClashWaitingForOpponent;
             bool clashStart = match.IsMatchActive && (match.TurnPhase == PvPTurnPhase.ClashInBattle || match.TurnPhase == PvPTurnPhase.ClashReadyToStart);
 
-            // Reset the match-over modal dismissal outside the match-over phase
-            bool matchOverPhase = match.IsMatchActive && match.TurnPhase == PvPTurnPhase.MatchOver;
-            if (!matchOverPhase) matchOverModalDismissed = false;
             // Results appears only after the player has closed the modal during the match-over
             // phase, and pressing it clears the flag so the modal shows again.
             bool reopenVisible = matchOverPhase && matchOverModalDismissed;
